The drone tests cover a single run, so most of the tablet's behaviour is only pinned down by one path. The refusal on the run-up is checked at one spot only: nothing shows that the distance in the tooltip follows the player, or that stepping behind the drone, which the tooltip itself recommends, lets it launch. Nothing checks that the refusal happens only once either. A drone launched without auto defend is never tested, so it could start shooting, or spending its rounds, without any test failing. These cases should be covered.

The one test, TabletLaunchesDefendsStrikesAndRecallsTheDrone, runs the whole path from the tablet. It spawns the drone at (20, 40, 0), teleports the player to (20, 40, 20) and presses R. It then expects the tooltip "you are in the way of its wings (0 m to the right, 20 m ahead)" and the log line "launch refused". After that it moves the player to (0, 40, 0), launches, turns auto defend on with Left Alt, and checks the zombie kill, the missile strike, the recall, and what is saved at quit. It is a strong test, but every property outside that single path is left open.

The first gap is the refusal. The tooltip is checked only with the player 20 m ahead. A tooltip that prints a fixed distance would still pass. So would a refusal that fires from any position, because the launch that follows happens 20 m to the side, not behind the drone. The tooltip says "stand at least 6 m to the side or behind it", and the behind case is never tried. I want a parameterised case that stands on the run-up at 10 m and at 5 m ahead, with x kept at 20 so the side offset stays "0 m to the right". For each spot it expects the matching tooltip text and the refusal. It then teleports to (20, 40, -10), which is 10 m behind the drone because z=20 counts as ahead, presses R, and expects "launched by 171 (tablet)". The ids 172 and 171 hold in a fresh data folder because the existing test gets them the same way: the drone is the first spawn after the player. I use the same store commands as the existing test so the launch conditions match.

I also want to tighten the existing test a little. Its second press of R comes from the side and must launch. If that press were also refused, the log would still contain "launch refused", and the later "launched by" assertion might be the only thing to catch it. Counting the "launch refused" matches with Regex.Matches, from the System.Text.RegularExpressions namespace the file already imports, and requiring exactly one makes the expectation explicit. It drops nothing from the test.

The second gap is auto defend. The only run turns it on, so "engaging" and the dead zombie are never weighed against a drone left alone. A drone that defended by default, or that fired with defend off, would pass every current check. The new fact launches from (0, 40, 0) without pressing Left Alt and waits 40 for "Climb -> Orbit", the same wait the existing run uses. It spawns the zombie at the same (30, 40, -30), waits 15, and calls show 173 and screen. It expects no "auto defend on" anywhere, no "172: engaging", and no line matching the zombie at health 0.

For the rounds, the existing regex shows how the cannon line reads on the screen: "Cannon ready: 25 mm cannon, HEI 0, APDS n, auto defend on, shots m (HEI 0, APDS k)". In the existing run, left + shots equals the 50 stored rounds. With defend off I expect the same line with APDS 50, "auto defend off", and shots 0 (HEI 0, APDS 0). The "off" wording is my inference from the "on" form in that regex. It still has to be checked against the screen text the drone produces, and it is the one place where the new test relies on an unseen string.

Compare the outputs in the existing run and the new one. With Left Alt pressed, the screen gives APDS left and shots adding up to 50, for example 47 and 3, and the zombie at health 0. Without Left Alt, the same spawn and the same waits should give APDS 50, shots 0, a live zombie, and no engaging line. I leave the save file out of the new fact. The meaning of the last fields in "172=0|...|171|1|1" is not spelled out in the test, and guessing which field holds defend would pin the stored format on an assumption.

I do not add missile or recall checks to the new cases. The existing test already covers those, and repeating them would only make failures harder to read.

@@ -7,6 +7,20 @@
     // J46: the drone (pellavioDrone, EntityMzDrone) run from the player's tablet (MzDroneTablet).
     public class DroneTests
     {
+        // Anywhere on its run-up the launch is refused and the tooltip gives how far ahead of it
+        // the player stands; from behind it, as the tooltip advises, R launches it.
+        [Theory]
+        [InlineData(20, 40, 10, "0 m to the right, 10 m ahead")]
+        [InlineData(20, 40, 5, "0 m to the right, 5 m ahead")]
+        public void TabletRefusesALaunchFromTheRunUp(int x, int y, int z, string where)
+        {
+            string log = Host.Run("spawn pellavioDrone 20 40 0;store 172 mzAmmo25mmAPDS 50;store 172 mzMissileAGM 2;"
+                + "tp " + x + " " + y + " " + z + ";wait 2;press R;tp 20 40 -10;press R;wait 2", data: Host.NewData()).Replace("\r", "");
+            Assert.Contains("TOOLTIP pellavioDrone: you are in the way of its wings (" + where + "): stand at least 6 m to the side or behind it", log);
+            Assert.Contains("[PellavioDrone] 172: launch refused: you are in the way of its wings", log);
+            Assert.Contains("[PellavioDrone] 172: launched by 171 (tablet)", log);
+        }
+
         // Standing on its run-up the player is told why it will not launch; from the side R
         // launches it with the two missiles of its storage on the rails; it climbs into its orbit
         // over the player, Left Alt turns auto defend on and it shoots the enemy near the player
@@ -26,6 +40,7 @@
                 + "mouse 0 -0.6;step 2;press Mouse1;wait 30;screen;press R;wait 150;press R;wait 40", data: data).Replace("\r", "");
             Assert.Contains("TOOLTIP pellavioDrone: you are in the way of its wings (0 m to the right, 20 m ahead): stand at least 6 m to the side or behind it", log);
             Assert.Contains("[PellavioDrone] 172: launch refused: you are in the way of its wings", log);
+            Assert.Equal(1, Regex.Matches(log, "launch refused").Count);
             Assert.Contains("[PellavioDrone] 172: 2 missile(s) taken from its storage onto the rails", log);
             Assert.Contains("[PellavioDrone] 172: Parked -> TakeOff at (20, 40, -0)", log);
             Assert.Contains("[PellavioDrone] 172: launched by 171 (tablet)", log);
@@ -58,5 +73,20 @@
             string state = File.ReadAllText(Path.Combine(data, "Saves", "World", "Game", "PellavioDrones.txt"));
             Assert.Matches(@"^172=0\|20\.00,39\.9\d,-?0\.\d\d\|-?0\.00\|171\|1\|1\s*$", state);
         }
+
+        // Launched without auto defend the drone only circles: it leaves the enemy near the player
+        // alone and keeps every round of its storage.
+        [Fact]
+        public void DroneLeavesEnemiesAloneWithoutAutoDefend()
+        {
+            string log = Host.Run("spawn pellavioDrone 20 40 0;store 172 mzAmmo25mmAPDS 50;store 172 mzMissileAGM 2;"
+                + "tp 0 40 0;press R;wait 40;spawn pellavioZombie 30 40 -30;wait 15;show 173;screen", data: Host.NewData()).Replace("\r", "");
+            Assert.Contains("[PellavioDrone] 172: launched by 171 (tablet)", log);
+            Assert.Contains("[PellavioDrone] 172: Climb -> Orbit", log);
+            Assert.DoesNotContain("auto defend on", log);
+            Assert.DoesNotContain("[PellavioDrone] 172: engaging", log);
+            Assert.DoesNotMatch(@"EntityZombie 173 .* health 0\n", log);
+            Assert.Contains("Cannon ready: 25 mm cannon, HEI 0, APDS 50, auto defend off, shots 0 (HEI 0, APDS 0)", log);
+        }
     }
 }
